While the title screen waits for its data or for a usable account, the dots after the "not connected yet" messages change on every physics step. They blur into a flicker instead of reading as progress, and the end of the line jitters. The dots should move at a calm, readable pace, about two changes per second, in all three waiting messages. The wording, the dot patterns and their order should stay as they are. The screen must still react to loaded data or a ready account as quickly as it does today.

WaveLoop is a polling coroutine that yields WaitForFixedUpdate and adds one to currentLoopCount on each pass. The same counter also picks the dots: a remainder by 2 while the TSV data is missing, and a remainder by 3 for both the missing uid and the dormant account. The pace of the animation is therefore the pace of the physics step. With Unity's default step of 0.02 seconds, the text changes about fifty times a second, which nobody can read as a progress indicator.

Take the missing uid case under that default step. Pass 0 shows no dot, pass 1 shows "." about 0.02 seconds in, pass 2 shows ".." at about 0.04, and pass 3 is bare again at about 0.06. Some of those states may never be drawn, because several physics steps can fall inside one slow frame. The TSV message is just as restless, flipping between ".." and "..." on every pass. What the player sees is a beat between the physics rate and the display rate.

The tempting small fix is to yield for half a second instead of for a fixed update. That calms the dots, but it also slows the checks in the same loop, so a uid that arrives just after a pass goes unnoticed for up to half a second. Polling and animation are two separate concerns that happen to share one counter. I leave the yield and the counter alone and take the dots off the counter.

Dividing the counter by some number of passes would keep the loop responsive too, but it would tie the pace to the project's fixed timestep, and a later change to that setting would silently alter the animation. Elapsed time says directly what I want. I record a start time when WaveLoop begins and derive the step from the seconds waited since then, with each step lasting 0.5 seconds.

The choice of clock matters a little. Time.unscaledTime follows the fixed clock when it is read during the physics phase, and the first pass probably runs in a different phase from the later ones. The difference could then come out slightly negative, and a negative step must never reach the string constructor that makes the dots. Time.realtimeSinceStartup does not depend on the phase and only moves forward, so the subtraction stays at zero or above. It also ignores the time scale.

The three messages differ only in their localization key, their smallest number of dots and the length of their cycle, so one helper, MakeWaitingText, can build them all. The TSV message starts at two dots with two steps, which gives ".." and then "...". The other two start at zero dots with three steps, which gives nothing, ".", and "..". Each sequence opens with the same text as today. The start time is shared by all three, so moving from one message to another continues the running clock, much as the shared counter does now.

With the new lines, the missing uid message is still bare at 0.04 seconds, where it shows ".." today under the default step. At 0.7 seconds it shows ".", at 1.2 seconds "..", and at 1.6 seconds it is bare again. The TSV message shows "..." at 0.7 seconds and returns to ".." at 1.2. ShowContinueButton still runs first on each TSV pass, and its text is still replaced straight away in the same pass, so its own single dot should not appear between the steps.

The summary above WaveLoop ties the dots to even and odd counts, which stops being true, so it has to describe elapsed time instead. The note about the remainder by 3 goes for the same reason. A test should pin MakeWaitingText at 0, 0.49, 0.5, 1.0 and 1.5 seconds for both cycle lengths, since the boundaries and the wrap are where an error would hide. It is also worth checking on a device that the button still becomes available promptly once a uid arrives.

@@ -237,12 +237,27 @@
     }
 
     /// <summary>
-    /// Polls once per fixed update. While TSV data is missing, the dots alternate between ".." on
-    /// even counts and "..." on odd counts, replacing the "." that ShowContinueButton wrote. The
-    /// counter also advances on those passes.
+    /// Builds a waiting text whose trailing dots follow the elapsed time. The dots start at
+    /// minDots, grow by one per step, and start over after stepCount steps.
+    /// </summary>
+    private string MakeWaitingText(string textKey, int minDots, int stepCount, float waitedSeconds)
+    {
+        // Each step stays long enough to be read, however often the caller polls.
+        const float secondsPerStep = 0.5f;
+
+        int step = (int)(waitedSeconds / secondsPerStep) % stepCount;
+        return DataManager.Instance.GameLocalization.FindText(textKey) + new string('.', minDots + step);
+    }
+
+    /// <summary>
+    /// Polls once per fixed update, while the waiting dots advance with real time. While TSV data
+    /// is missing, the text shows ".." and "..." in turn, replacing the "." that
+    /// ShowContinueButton wrote. The counter also advances on those passes.
     /// </summary>
     private IEnumerator WaveLoop()
     {
+        // Real time reads the same in every update phase, so the waited time is never negative.
+        float waitStartTime = Time.realtimeSinceStartup;
         int currentLoopCount = 0;
         bool dormantNoticeShown = false;
 
@@ -254,10 +269,7 @@
             {
                 ShowContinueButton();
 
-                if (currentLoopCount % 2 == 0)
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet3") + "..";
-                else
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet3") + "...";
+                continueText.text = MakeWaitingText("data/Text_NotConnectedServerYet3", 2, 2, Time.realtimeSinceStartup - waitStartTime);
 
                 yield return new WaitForFixedUpdate();
                 currentLoopCount += 1;
@@ -285,13 +297,8 @@
             }
             else if (string.IsNullOrEmpty(userID))
             {
-                // With count % 3 equal to 0, 1 and 2, the text gets no dot, "." and ".." in turn.
-                if (currentLoopCount % 3 == 0)
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet");
-                else if (currentLoopCount % 3 == 1)
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet") + ".";
-                else
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet") + "..";
+                // The text gets no dot, "." and ".." in turn.
+                continueText.text = MakeWaitingText("data/Text_NotConnectedServerYet", 0, 3, Time.realtimeSinceStartup - waitStartTime);
             }
             else
             {
@@ -304,12 +311,7 @@
                     _dormantPopup.SetConfirmAction(() => { playerData.DormantUser = false; }).Show();
                 }
 
-                if (currentLoopCount % 3 == 0)
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet2");
-                else if (currentLoopCount % 3 == 1)
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet2") + ".";
-                else
-                    continueText.text = DataManager.Instance.GameLocalization.FindText("data/Text_NotConnectedServerYet2") + "..";
+                continueText.text = MakeWaitingText("data/Text_NotConnectedServerYet2", 0, 3, Time.realtimeSinceStartup - waitStartTime);
             }
 
             yield return new WaitForFixedUpdate();
